On a conventional digital channel, choosing an emergency system, a group list or a scan/roam list is refused while CP_OBTRUNKMODE is on, even if the radio has no option board capability. On such a radio the trunking field is neither shown nor applicable, so a user whose channel still carries the setting gets an error with no field to turn off. The three selections should be refused for trunking only on radios that report option board capability, and accepted otherwise. Capable radios must keep today's refusals and error codes, and field visibility must not change.

The three validators for CP_EMSYSIT, CP_TGLISTIT and CP_SCNROAMLISTIT all ask the same question through OptionBoardTrunkingInDigitalChannel. That helper returns true when CP_OBTRUNKMODE is enabled and the field lies in a digital channel. On true, each validator sends its own error code and returns false; otherwise it returns true. The chosen record plays no part in the answer.

Nothing in that question looks at the radio. Yet OptionBoard_Visible makes CP_OPBEN and CP_OBTRUNKMODE visible and applicable only when GetOptionBoardCapable says so. The two halves of the class therefore disagree: one treats trunking as meaningless on a radio without the capability, while the other still enforces its consequences there. If the stored value is on, the user meets a refusal whose cause sits in a field that cannot be reached. A value like that probably survives when channel data made for one model ends up on another, though how it gets there does not matter to the rule.

Take a digital channel with CP_OBTRUNKMODE on and a radio that reports no option board capability. Picking an emergency system today makes the helper return true, so the validator sends Relation202011001 and returns false. With the capability taken into account, the same pick returns true and no error is sent. On a capable radio with the same channel, the trunking test is true and so is the capability, so Relation202011001 is still sent and false still comes back.

I want the rule in one place, so I add a private extension, OptionBoardTrunkingBlocksReference, and have all three validators call it. Repeating the capability test in each validator would work too, but it invites the three to drift apart. I leave OptionBoardTrunkingInDigitalChannel alone because its name and its result describe the channel only, and folding a radio property into it would make that name misleading. The new name states what the validators really want to know.

The other obvious route is to clear CP_OBTRUNKMODE when the radio lacks the capability. I reject it because it would alter stored channel data as a side effect, and a user who later moves the channel to a capable radio would lose the setting. Showing the field everywhere would also give the user a way out, but it would offer a switch for something the radio does not have. Relaxing the validators leaves both the data and the visibility rule as they are.

Inside the new helper I test the channel first and return false straight away when trunking does not apply. Only when the old condition holds does it go on to GetOptionBoardCapable. An analog channel, or a digital one with trunking off, thus gets its answer exactly as it does now, with no question put to the radio. The result can differ from today's only for an enabled trunking mode in a digital channel on a radio without the capability.

The validators now depend on radio data, so each gets a ReferSet("Radios") attribute, in the same form that OptionBoard_Visible carries next to its own call to GetOptionBoardCapable. I read the attribute as the declaration of the sets a rule needs, which is probably right given that pairing, but it still has to be checked that a Valid_Record rule accepts it alongside the optional sets. I keep those optional sets as they stand. It also needs checking that GetOptionBoardCapable resolves the radio from these three nodes as it does from the option board fields. I expect so, since they are probably fields of the same channel.

One more thing to confirm is whether IsBoolFieldEnabled already treats a field that is not applicable as off. The name suggests it simply reads the value, and nothing in the helper says otherwise. If it did consider applicability, the extra test would be redundant but harmless. The header comment has to change as well, because it describes the block without mentioning the radio. A short comment in OptionBoard_Visible should tell the next maintainer that the validators lean on the same capability, so that nobody changes one side alone.

A test should cover each of the three selections on a digital channel with trunking on, once with a capable radio and once without. The capable case must return false with Relation202011001, Relation202012001 or Relation202001204 respectively; the other must return true and send nothing. It should also pin down that an analog channel with trunking on, and a digital channel with it off, are accepted on a capable radio. Finally, visibility and applicability of the two option board fields should still follow the capability alone.

@@ -1,9 +1,11 @@
 /*
  * Blocks reference selections on a conventional channel while option board trunking is on for a
- * digital channel, and ties option board field visibility to the radio's capability. The emergency
- * system, group list and scan or roam list validators all call the same private helper, send their
- * own error code and return false, whichever record was chosen. CP_OPBEN and CP_OBTRUNKMODE are
- * shown and applicable only when the radio reports option board capability.
+ * digital channel of a radio with option board capability, and ties option board field visibility
+ * to that same capability. The emergency system, group list and scan or roam list validators all
+ * call the same private helper, send their own error code and return false, whichever record was
+ * chosen. CP_OPBEN and CP_OBTRUNKMODE are shown and applicable only when the radio reports option
+ * board capability. On any other radio a trunking mode left on in the channel blocks nothing,
+ * because the user has no field to switch it off.
  */
 using BL.Core.Interface;
 
@@ -20,12 +22,16 @@
     public static class OptionBoardTrunking
     {
 
+        /// <summary>
+        /// Refuses an emergency system while option board trunking is in force on the channel.
+        /// </summary>
         [HostNode("Valid_Record", "CP_EMSYSIT")]
         [ReferSet("DigitalEmergencySystems", Optional = true)]
         [ReferSet("CapacityPlusEmergencySystems", Optional = true)]
+        [ReferSet("Radios")]
         public static bool EmergencySystem_Valid(INode self, IRecord refRecord)
         {
-            if (self.OptionBoardTrunkingInDigitalChannel())
+            if (self.OptionBoardTrunkingBlocksReference())
             {
                 self.SendInvalidError(CPSErrorCodes.Relation202011001);
                 return false;
@@ -33,12 +39,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses a group list while option board trunking is in force on the channel.
+        /// </summary>
         [HostNode("Valid_Record", "CP_TGLISTIT")]
         [ReferSet("DigitalRXGroupList", Optional = true)]
         [ReferSet("CapacityPlusRXGroupList", Optional = true)]
+        [ReferSet("Radios")]
         public static bool GroupList_Valid(INode self, IRecord refRecord)
         {
-            if (self.OptionBoardTrunkingInDigitalChannel())
+            if (self.OptionBoardTrunkingBlocksReference())
             {
                 self.SendInvalidError(CPSErrorCodes.Relation202012001);
                 return false;
@@ -46,12 +56,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses a scan or roam list while option board trunking is in force on the channel.
+        /// </summary>
         [HostNode("Valid_Record", "CP_SCNROAMLISTIT")]
         [ReferSet("ScanItems", Optional = true)]
         [ReferSet("RoamList", Optional = true)]
+        [ReferSet("Radios")]
         public static bool Scan_RoamList_M_ValidRec(INode self, IRecord rec)
         {
-            if (self.OptionBoardTrunkingInDigitalChannel())
+            if (self.OptionBoardTrunkingBlocksReference())
             {
                 self.SendInvalidError(CPSErrorCodes.Relation202001204);
                 return false;
@@ -66,6 +80,17 @@
             return self.IsBoolFieldEnabled("CP_OBTRUNKMODE") && self.Cast<IField>().IsInDigitalChannel();
         }
 
+        private static bool OptionBoardTrunkingBlocksReference(this INode self)
+        {
+            if (!self.OptionBoardTrunkingInDigitalChannel())
+            {
+                return false;
+            }
+            // Without option board capability CP_OBTRUNKMODE is neither shown nor applicable, so a
+            // value left on there cannot be switched off and must not hold back a selection.
+            return self.GetOptionBoardCapable();
+        }
+
         [HostNode("Visible", "CP_OPBEN")]
         [HostNode("Applicable", "CP_OPBEN")]
         [HostNode("Visible", "CP_OBTRUNKMODE")]
@@ -73,6 +98,8 @@
         [ReferSet("Radios")]
         public static bool OptionBoard_Visible(INode self)
         {
+            // OptionBoardTrunkingBlocksReference relies on the same capability, so that a hidden
+            // trunking mode never blocks a selection. Keep the two in step.
             return self.GetOptionBoardCapable();
         }
 
